While a bonus picture is open full screen, the only way back is to tap the on-screen buttons. The Escape key, which is also the Android back button, does nothing in this component. Please make it step back one level: if the picture is zoomed in, it should return to normal size, and otherwise it should close the picture exactly as the on-screen back button does. Key presses while the picture is still fading in or already closing should be ignored. The on-screen buttons must keep behaving as they do now at every screen width.

The component has an empty Update, so no key press reaches the open picture through it. Every way back sits inside a GUI.Button branch: one button closes the picture and another leaves the zoom. On Android the platform reports the hardware back button as KeyCode.Escape, and people expect that button to leave whatever fills the screen. Here it has no effect on the picture at all.

The two actions a key would need already exist, but only as inline code. Closing is written out three times, once per width tier, with the button at (40, 40), (20, 20) or (10, 10). Each copy resets DragVector and ZoomScale, disables DragPlane, restores the sprite's position and scale, deactivates the Activables, starts the fade, sets DrawSmall and calls DeactivateFullScreen. Leaving the zoom is likewise repeated in three places, with different rectangles around the same statements.

I compare the copies before trusting that they are one action. The three close bodies perform the same assignments and calls in the same order, and differ only in a comment and blank lines. The three zoom-out bodies also match: ZoomScale back to 1, DragPlane off, StartScale, the position built from StartPosition.x, then the Activables on. So each can become a single method without any tier changing what its button does.

Adding the key without that step would mean a fourth copy of the close sequence and a fourth copy of the zoom-out sequence. If one of them later drifted, the key and the button would leave the sprite in different states. I therefore give the component CloseImage and ZoomOut, and let both the buttons and the key call them. The rectangles, textures and style stay in the button conditions, because the rectangles and textures are the parts that really depend on the width.

The order of steps follows from ZoomScale. If it is 1.5f, the key calls ZoomOut and the picture stays open; otherwise it calls CloseImage. Closing straight from the zoomed view would also be safe, since the close sequence resets zoom itself, but on a phone a back press normally undoes the most recent step. Comparing with 1.5f is the same test the buttons use to choose between zoom-out and zoom-in, so the key and the visible button agree on the state.

The harder question is when the key may act. Closing starts a 0.2 second iTween from 1 to 0, and CompleteHide runs only when that ends. A second Escape within that time would start another fade from 1, so a half-faded picture would jump back towards full opacity, and CompleteHide would probably run twice. The key has to stop working the moment a close begins, not when it has finished.

The opening side has a similar trap. ShowText activates the Activables and, as far as I can tell, is the completion callback of the fade-in. If a key press closed the picture before that callback, ShowText could still run afterwards and switch the Activables back on over a closing picture. Ignoring the key until ShowText runs avoids creating that situation from the keyboard.

None of the existing fields expresses this on its own. DrawSmall turns true when a close starts, which covers one end, but it does not tell a finished fade-in from a running one. Testing the fade alpha against a threshold would be fragile, because an easing curve can come close to 1 well before the tween completes. A private boolean, ReadyForBackKey, raised in ShowText and lowered in CloseImage, states exactly the period I need.

One interleaving deserves care. The on-screen button is not gated by this flag, so someone can still tap it during the fade-in. CloseImage then lowers the flag, and ShowText might run afterwards and raise it again, leaving the key armed for a picture that is closing. That is why ShowText assigns !DrawSmall rather than true: CloseImage sets DrawSmall to true, so a late ShowText leaves the flag false. I leave the button's own timing as it is, since the request is about the key.

Take a screen 1920 pixels wide with the picture open and ZoomScale at 1.5f. Today pressing Escape runs an empty Update, so ZoomScale remains 1.5f and dragging stays as it was. With the new code the first press sets ZoomScale to 1, disables DragPlane, restores StartScale and reactivates the Activables. A second press finds ZoomScale at 1 and calls CloseImage, which starts the fade from 1 to 0 and calls DeactivateFullScreen.

Now take a screen 800 pixels wide with the picture at normal size, and two Escape presses 0.1 seconds apart. Today neither does anything. Under the new lines the first press starts the close and sets ReadyForBackKey to false; the second arrives in the middle of the 0.2 second fade and is ignored, so only one fade runs. Tapping the button at (20, 20) on the same screen still goes through the same statements as before, now inside CloseImage.

I read the key in Update with Input.GetKeyDown instead of looking at Event.current in OnGUI. OnGUI can run several times per frame for different events, while GetKeyDown is true for one frame and Update runs once in it, so one press yields one step. BonusPositions holds an array of BonusImage, so several components may poll the key in the same frame. The flag is per instance and starts false, which means only a picture that has finished opening responds.

What I still have to check is whether another script in the scene also listens for Escape, for example to leave the bonus menu. If one does, a single press could close the picture and leave the menu as well, and that script would need to stand back while a picture is open. That can be settled separately; this component only decides what the key does to its own picture.

A test should pin down the flag first: Escape does nothing before ShowText, works after it, and does nothing again once CloseImage has run, including when ShowText arrives late. Next comes the two-step order, where a zoomed picture needs one press to reach ZoomScale 1 and another to start closing. Finally, each of the three width tiers deserves a click on back and on zoom-out, checking the sprite's scale and position, DragPlane and the Activables, since those branches now depend on shared methods.

@@ -65,6 +65,11 @@
        private Vector2 DeltaDrag;
 	   private Vector2 DragVector;
        private bool DrawSmall = true;
+       /// <summary>
+       /// True from the end of the fade-in until closing starts; the Escape key is ignored outside
+       /// that period.
+       /// </summary>
+       private bool ReadyForBackKey = false;
        
        /// <summary>
        /// Alpha applied to the whole overlay; it starts at 0 and is driven by the iTween fades.
@@ -142,9 +147,61 @@
            gameObject.active =  false;   
        }
 		
+       /// <summary>
+       /// Escape, which is also the Android back button, steps back one level: out of the zoom when
+       /// zoomed in, otherwise out of the picture.
+       /// </summary>
        void Update () 
        {
-			
+           if (ReadyForBackKey && Input.GetKeyDown(KeyCode.Escape))
+           {
+               if (ZoomScale == 1.5f)
+               {
+                   ZoomOut();
+               }
+               else
+               {
+                   CloseImage();
+               }
+           }
+       }
+       /// <summary>
+       /// Resets zoom, drag and the sprite transform, then starts a 0.2 s fade from 1 to 0 whose
+       /// completion calls CompleteHide; DeactivateFullScreen restores the other images' GUI at
+       /// once.
+       /// </summary>
+       void CloseImage ()
+       {
+           ReadyForBackKey = false;
+           DragVector =  new Vector2(0.0f,0.2f);
+           ZoomScale = 1f;
+           DragPlane.enabled  = false;
+           // y and z go to 0, not to StartPosition's values.
+           BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
+           BackgroundSprite.gameObject.transform.localScale = StartScale;
+
+           foreach (GameObject Activado in Activables)
+           {
+               Activado.active = false;
+           }
+           iTween.ValueTo (gameObject,iTween.Hash ("from", 1f, "to",0,"time",0.2f,"onupdate","OnPositionUpdate","onComplete","CompleteHide"));
+           DrawSmall = true;
+           BonusPositionController.DeactivateFullScreen();
+       }
+       /// <summary>
+       /// Disables dragging before restoring scale and position, then brings the Activables back.
+       /// </summary>
+       void ZoomOut ()
+       {
+           ZoomScale = 1;
+           DragPlane.enabled  = false;
+           BackgroundSprite.gameObject.transform.localScale = StartScale;
+           BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
+
+           foreach (GameObject Activado in Activables)
+           {
+               Activado.active = true;
+           }
        }
        /// <summary>
        /// Draws nothing unless HideGUI is false and FullScreen is true. Button placement follows
@@ -169,25 +226,9 @@
                    
                    if (Screen.width > 1800)
                    {
-                       // Closing resets zoom, drag and the sprite transform, then starts a 0.2 s
-                       // fade from 1 to 0 whose completion calls CompleteHide;
-                       // DeactivateFullScreen restores the other images' GUI at once.
                        if (GUI.Button(new Rect(40, 40, BotonVolver.width, BotonVolver.height), BotonVolver,Style))
                        {
-                        DragVector =  new Vector2(0.0f,0.2f);
-                        ZoomScale = 1f;
-                        DragPlane.enabled  = false;
-                        // y and z go to 0, not to StartPosition's values.
-                        BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-                        BackgroundSprite.gameObject.transform.localScale = StartScale;
-                
-                           foreach (GameObject Activado in Activables)
-                           {
-                               Activado.active = false;
-                           }
-                           iTween.ValueTo (gameObject,iTween.Hash ("from", 1f, "to",0,"time",0.2f,"onupdate","OnPositionUpdate","onComplete","CompleteHide"));
-                           DrawSmall = true;
-                        BonusPositionController.DeactivateFullScreen();
+                           CloseImage();
                    		
                        }		
                    }
@@ -196,20 +237,7 @@
                        // Same close sequence as the HD tier, with the button at (20,20).
                        if (GUI.Button(new Rect(20, 20, BotonVolver.width, BotonVolver.height), BotonVolver,Style))
                        {
-                        DragVector =  new Vector2(0.0f,0.2f);
-                        ZoomScale = 1f;
-                        DragPlane.enabled  = false;
-                        BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-                        BackgroundSprite.gameObject.transform.localScale = StartScale;
-                
-					
-                           foreach (GameObject Activado in Activables)
-                           {
-                               Activado.active = false;
-                           }
-                           iTween.ValueTo (gameObject,iTween.Hash ("from", 1f, "to",0,"time",0.2f,"onupdate","OnPositionUpdate","onComplete","CompleteHide"));
-                           DrawSmall = true;
-                        BonusPositionController.DeactivateFullScreen();
+                           CloseImage();
                    		
                        }		
                    }
@@ -219,19 +247,7 @@
                        // (10,10).
                        if (GUI.Button(new Rect(10, 10 , BotonVolver.width*0.5f, BotonVolver.height*0.5f), BotonVolver,Style))
                        {
-                        DragVector =  new Vector2(0.0f,0.2f);
-                        ZoomScale = 1f;
-                        DragPlane.enabled  = false;
-                        BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-                        BackgroundSprite.gameObject.transform.localScale = StartScale;
-                
-                           foreach (GameObject Activado in Activables)
-                           {
-                               Activado.active = false;
-                           }
-                           iTween.ValueTo (gameObject,iTween.Hash ("from", 1f, "to",0,"time",0.2f,"onupdate","OnPositionUpdate","onComplete","CompleteHide"));
-                           DrawSmall = true;
-                        BonusPositionController.DeactivateFullScreen();
+                           CloseImage();
                    		
                        }			
                    }
@@ -250,17 +266,7 @@
                                // 768 - 20 - 128 = 620.
                                if (GUI.Button(new Rect(BotonZoomOut.width-100, Screen.height-20 - BotonZoomOut.height, BotonZoomOut.width, BotonZoomOut.height), BotonZoomOut,Style))
                                {
-                                   // Zoom-out disables dragging before restoring scale and
-                                   // position, then brings the Activables back.
-                                   ZoomScale = 1;
-                                   DragPlane.enabled  = false;
-                                   BackgroundSprite.gameObject.transform.localScale = StartScale;
-                                   BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-								
-                                   foreach (GameObject Activado in Activables)
-                                   {
-                                       Activado.active = true;
-                                   }
+                                   ZoomOut();
                                }			
                            }
                            else if (GUI.Button(new Rect(BotonZoomIn.width-100, Screen.height-20 - BotonZoomIn.height, BotonZoomIn.width, BotonZoomIn.height), BotonZoomIn,Style))
@@ -284,15 +290,7 @@
                            {
                                if (GUI.Button(new Rect(BotonZoomOut.width-50, Screen.height-20 - BotonZoomOut.height, BotonZoomOut.width, BotonZoomOut.height), BotonZoomOut,Style))
                                {
-                                   ZoomScale = 1;
-                                   DragPlane.enabled  = false;
-                                   BackgroundSprite.gameObject.transform.localScale = StartScale;
-                                   BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-								
-                                   foreach (GameObject Activado in Activables)
-                                   {
-                                       Activado.active = true;
-                                   }
+                                   ZoomOut();
                                }			
                            }
                            else if (GUI.Button(new Rect(BotonZoomIn.width-50, Screen.height-20 - BotonZoomIn.height, BotonZoomIn.width, BotonZoomIn.height), BotonZoomIn,Style))
@@ -316,14 +314,7 @@
                                // 20 - height * 0.5.
                                if (GUI.Button(new Rect(BotonZoomOut.width*0.5f-25, Screen.height-20 - BotonZoomOut.height*0.5f, BotonZoomOut.width*0.5f, BotonZoomOut.height*0.5f), BotonZoomOut,Style))
                                {
-                                   ZoomScale = 1;
-                                   DragPlane.enabled  = false;
-                                   BackgroundSprite.gameObject.transform.localScale = StartScale;
-                                   BackgroundSprite.transform.position = new Vector3(StartPosition.x,0,0);
-                                   foreach (GameObject Activado in Activables)
-                                   {
-                                       Activado.active = true;
-                                   }
+                                   ZoomOut();
                                }			
                            }
                            else if (GUI.Button(new Rect(BotonZoomIn.width*0.5f-25, Screen.height-20 - BotonZoomIn.height*0.5f, BotonZoomIn.width * 0.5f, BotonZoomIn.height*0.5f), BotonZoomIn,Style))
@@ -390,6 +381,8 @@
 	
 		void ShowText()
 		{
+			// DrawSmall is already true if the back button was tapped during the fade-in.
+			ReadyForBackKey = !DrawSmall;
 			foreach (GameObject Activado in Activables)
 			{
 				Activado.active = true;
